The tournament bracket assumes the saved data always has exactly four second-round and two final-round warriors. If fewer qualify, the empty slots keep stale avatars from an earlier draw. If more qualify, the view throws. Empty slots should show the placeholder, and surplus warriors should not break the screen.

LoadTournamentData fills the second-round and final slots by counting warriors in list order. Once the tournament's currentRound opens a round, every warrior at that round or beyond takes the next slot. Placeholders are drawn only when the round is not reached at all, because the loops are gated on isReach2ndRound and isReach3rdRound being false. So the code covers exactly two states per round: "not reached", where every slot gets the placeholder, and "reached with exactly the right number of warriors". Any other state goes wrong. Too few warriors leaves the trailing slots untouched, so they keep whatever SetData or SetUnknow last put there. That is probably the previous tournament's avatars, since the same view is redrawn by OnFinishTournament and on later Setup calls. Too many warriors makes secondRoundItem[secondRoundCount] or finalRoundItem[finalRoundCount] run past the array. The existing comment even warns about this.

For example, take data currentRound 1 with only warriors 0 and 3 at currentRound 1. Today slots 0 and 1 get those avatars, and slots 2 and 3 show stale content. With five warriors at currentRound 1 or more, the fifth raises an index exception and the rest of the bracket and the buttons never get set. After the fix, the first case gives slots 2 and 3 the "000000" placeholder. In the second case the first four warriors fill the slots, the fifth is skipped, and drawing continues.

I would rather not add special cases for the "not reached" branch. A single rule handles every state: start the placeholder loops at the number of slots already filled. When the round is not reached, the count stays 0, so those loops cover all four or both slots, exactly as today. When the round is reached and full, the loops do nothing. Capping the fill conditions at the slot counts of 4 and 2 keeps the index in bounds. This matches the hard-coded sizes used everywhere else in the view, including HideAll.

The champion slot is not affected, because it is a single item and is either set or covered. A test should draw a bracket where the round is open but only some warriors have advanced, and check that the remaining slots show the placeholder. It should also check that surplus qualifiers do not throw. The normal full-bracket case must still draw as before.

@@ -53,9 +53,9 @@
             if (isReach2ndRound == true)
             {
                 // Slots fill in warrior-list order. For example, warriors 0, 3, 5 and 6 with
-                // currentRound 1 or more fill slots 0 to 3. No more than four warriors may
-                // qualify, or the slot index runs past the array.
-                if (warriorData.currentRound >= 1)
+                // currentRound 1 or more fill slots 0 to 3. Warriors beyond the fourth are
+                // skipped so the slot index stays inside the array.
+                if (warriorData.currentRound >= 1 && secondRoundCount < 4)
                 {
                     isMatching = warriorData.currentRound == 1 && SingletonMono<TournamentManager>.I.tournamentData.currentRound > 1;
                     secondRoundItem[secondRoundCount].SetData(warriorAvatar, isMatching, isPlayer);
@@ -65,9 +65,9 @@
 
             if (isReach3rdRound == true)
             {
-                // The final round fills the same way, with at most two warriors at round 2 or
-                // higher.
-                if (warriorData.currentRound >= 2)
+                // The final round fills the same way, taking only the first two warriors at
+                // round 2 or higher.
+                if (warriorData.currentRound >= 2 && finalRoundCount < 2)
                 {
                     isMatching = warriorData.currentRound == 2 && SingletonMono<TournamentManager>.I.tournamentData.currentRound > 2;
                     finalRoundItem[finalRoundCount].SetData(warriorAvatar, isMatching, isPlayer);
@@ -84,20 +84,16 @@
 
         // The sprite named "000000" is used as the placeholder for every slot not yet decided.
         Sprite unknowAvatar = warriorAvatarPack.GetSprite("000000");
-        if (isReach2ndRound == false)
+        // Slots left empty, whether the round is not reached or not every warrior has
+        // advanced yet, get the placeholder instead of keeping an earlier draw.
+        for (int i = secondRoundCount; i < 4; i++)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                secondRoundItem[i].SetUnknow(unknowAvatar);
-            }
+            secondRoundItem[i].SetUnknow(unknowAvatar);
         }
 
-        if (isReach3rdRound == false)
+        for (int i = finalRoundCount; i < 2; i++)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                finalRoundItem[i].SetUnknow(unknowAvatar);
-            }
+            finalRoundItem[i].SetUnknow(unknowAvatar);
         }
 
         // The tournament counts as won when the data reaches round 3, and then only New Tournament
